The province/city cascade only works when the dependent county and city controls are bound lists. A form that takes the city in a plain text field cannot join it, because the province handler expects a bound table on every dependent. Likewise, a row filter passed when loading city suggestions without binding is silently ignored, so the field suggests every city. Let text fields take part in the cascade, with suggestions that follow the selected province and typed text left alone, and honour the row filter for suggestion-only loading. Bound lists must behave as they do today.

PrepareOstanShahrestanControls loads the two dependent controls with the filter "1=0" and then hooks a handler on the province control. That handler takes each dependent, reads its DataSource as a DataTable, sets a RowFilter on the DefaultView and puts SelectedIndex back to 0. All of that presumes a list control. Nothing in the handler asks what kind of control it has been given.

A text box has no DataSource. The cast in the handler gives null at best, and the dereference of DefaultView that follows throws. In practice the failure probably comes sooner, because the preparation step passes true for binding and also sends a filter for the bound table. Either way, a form with a free-text city field cannot use the cascade, even though city suggestions in text fields are an ordinary use of this class: the personnel form loads them into two inner text boxes.

The second half of the problem sits in LoadShahrHaListIntoControlAutoComplete. Its own summary says that the row filter applies only when the control is bound in the same call and is ignored otherwise. In the branch without binding, the code simply assigns AutoComplete_ShahrHa, which attaches the shared collection. So the one route by which a text field could be given narrowed suggestions accepts the argument and drops it without any sign.

These two gaps belong together. Once the suggestion-only branch honours its filter, the cascade can use that same method for text fields, both at the start and on every province change. I prefer that to a second filtering path inside the handler, because the loading method stays the only place that decides between the shared list and a narrowed one.

The narrowed list must never be stored as, or written into, the shared collection. The shared one may be attached to fields on other forms, so removing entries from it for one province would shrink their suggestions as well. I therefore build a new AutoCompleteStringCollection for each filtered load, from a table copy that is disposed once the names are taken. A call with no filter still goes through AutoComplete_ShahrHa and keeps the shared instance.

For the filtering itself I use the DefaultView's RowFilter rather than a LINQ predicate. The filter arrives as a DataView expression, and the bound path already treats it that way. Using the same mechanism means that one expression selects the same rows whether it narrows a list or a set of suggestions, and I do not have to parse anything or introduce a second filter syntax.

I need a rule for what counts as a text field. Testing for the presence of a DataSource property is tempting, but it could reclassify some custom control that works today. A positive test is safer: a TextBox or anything derived from it, or a control whose short type name is hFieldTextBox. Everything else stays on the list path. I still have to check that no hFieldTextBox is used today as a bound dependent, which seems unlikely, since the forms that call this method pass controls with combo-style names.

Take a province whose SelectedValue is "07". The handler builds "(OstanID='00') OR (OstanID LIKE '07%')". For a bound list, today and afterwards, that string becomes the RowFilter and SelectedIndex goes to 0. For a text box, today's handler dereferences a null table. Afterwards the same string goes to the loading method with binding off, and the box receives a collection holding only the names of the '00' rows and the "07" rows.

A direct call shows the other gap. Loading suggestions with binding off and the filter "OstanID LIKE '07%'" attaches the complete shared list at present. With the new branch the control gets only names whose OstanID starts with 07. This is a visible difference for anyone who already passes a filter that way, so the existing calls are worth a check, though a filter that never had any effect is probably passed by nobody.

The handler currently repeats the same sequence for the county and for the city control. Adding a text-field branch to both copies would double the new logic, so I move the sequence into one private method and call it twice. The order inside it stays as it is: BeginInit, SuspendLayout, filter, index, ResumeLayout, EndInit, first for the county and then for the city. A null dependent returns immediately, which takes over the repeated null checks.

The filter string is now built once per event rather than once per dependent. Both copies of the expression are identical today and read the same SelectedValue, so both dependents receive the same text as before. When nothing is selected and SelectedValue is null, the expression still ends in LIKE '%', and the list path reacts exactly as it does now. I do not touch that case, because it would change what bound lists show.

A list dependent goes back to its first row when the province changes, but I do not clear a text field. A form that loads a saved record may set the province after the city text is already in place, and wiping it would lose data. Suggestions only help with typing; they do not restrict what the field may contain. The method's summary should say this plainly, since the two kinds of control now differ on the point.

The SetAutoComplete flag keeps its meaning. Suggestions are the only thing this cascade can give a text field, so with the flag off such a field is left untouched at the start and on every change, and no exception is raised. With the flag on, it starts with an empty collection because of "1=0", just as a list starts with no rows. The cost of a fresh table copy per text field on each province change seems acceptable for something the user does by hand.

A test should wire a province combo with one bound combo and one text box, select a province, and assert that the combo holds the filtered rows with index 0 while the text box has only the matching names and its old text. Further cases should cover a filtered suggestion-only load, an unfiltered one that still returns the shared instance, the shared collection's count being unchanged after a filtered load, and the flag being off. The summaries and the overview comment change too, because they say that every dependent is bound and that the filter is ignored without binding.

@@ -5,9 +5,10 @@
  * Settings.InCache. Each Tbl4Disp property loads its data once on a cache miss, and each matching
  * AutoComplete property builds its string collection from that data. The Load… methods assign a
  * control to these static properties, whose setters either bind the control to a fresh copy or
- * attach the cached collection. PrepareOstanShahrestanControls binds the dependent controls first
- * and only then hooks the handler that filters them. The last few reflection helpers read
- * component names and list a form's component fields.
+ * attach the cached collection. A ShahrHa load with a row filter but no binding attaches a narrowed
+ * collection of its own instead. PrepareOstanShahrestanControls prepares the dependent controls,
+ * lists or text fields, first and only then hooks the handler that filters them. The last few
+ * reflection helpers read component names and list a form's component fields.
  */
 using System;
 using System.Collections.Generic;
@@ -466,51 +467,63 @@
         #endregion
 
         /// <summary>
-        /// Wires a cascade between controls. The two dependent controls are bound to separate
+        /// Wires a cascade between controls. Dependent list controls are bound to separate
         /// copies of the ShahrHa table with the filter "1=0", which matches no row, so they start
         /// empty. The first control is bound to the OstanHa table. A handler on its
         /// SelectedIndexChanged then narrows both dependents. The binding must come before the
-        /// handler, because the handler reads each dependent's DataSource as a DataTable. Any of
-        /// the three controls may be null and is then skipped.
+        /// handler, because the handler reads a list's DataSource as a DataTable. A dependent text
+        /// field is not bound: only its suggestions start empty and follow the selection, its text
+        /// is never changed, and without SetAutoComplete it is left as it is. Any of the three
+        /// controls may be null and is then skipped.
         /// </summary>
         public void PrepareOstanShahrestanControls(Control ctl4Ostan, Control ctl4Shahrestan, Control ctl4Shahr
             , bool SetAutoComplete = true)
         {
-            if (ctl4Shahrestan != null) new MyFunctions4Control().LoadShahrHaListIntoControlAutoComplete(SetAutoComplete, true, ctl4Shahrestan, "1=0");//ابتدا باید نامش ساخته شود تا بعدا فیلتر آن مورد استفاده قرار گیرد
-            if (ctl4Shahr != null) new MyFunctions4Control().LoadShahrHaListIntoControlAutoComplete(SetAutoComplete, true, ctl4Shahr, "1=0");//ابتدا باید نامش ساخته شود تا بعدا فیلتر آن مورد استفاده قرار گیرد
+            if (ctl4Shahrestan != null) new MyFunctions4Control().LoadShahrHaListIntoControlAutoComplete(SetAutoComplete, !IsTextFieldControl(ctl4Shahrestan), ctl4Shahrestan, "1=0");//ابتدا باید نامش ساخته شود تا بعدا فیلتر آن مورد استفاده قرار گیرد
+            if (ctl4Shahr != null) new MyFunctions4Control().LoadShahrHaListIntoControlAutoComplete(SetAutoComplete, !IsTextFieldControl(ctl4Shahr), ctl4Shahr, "1=0");//ابتدا باید نامش ساخته شود تا بعدا فیلتر آن مورد استفاده قرار گیرد
             if (ctl4Ostan != null) new MyFunctions4Control().LoadOstanHaListIntoControlAutoComplete(SetAutoComplete, true, ctl4Ostan);
             // The handler is registered through MySetValue4Event under the event name, and the
             // lambda captures all three controls.
             if (ctl4Ostan != null) ctl4Ostan.MySetValue4Event("SelectedIndexChanged", new EventHandler((object sdr, EventArgs eva) =>
             {
                 if (ctl4Ostan == null) return;
-                // BeginInit and SuspendLayout come before the filter change and are undone in
-                // reverse order afterwards. This keeps the filter change and the index reset
-                // inside one init and layout batch.
-                if (ctl4Shahrestan != null) (ctl4Shahrestan as ISupportInitialize)?.BeginInit();
-                if (ctl4Shahrestan != null) ctl4Shahrestan.SuspendLayout();
                 // The filter keeps rows whose OstanID is '00' or starts with the selected value.
-                // Selecting "07" keeps the "07…" rows plus the '00' rows, and index 0 is then
-                // selected.
-                if (ctl4Shahrestan != null)
-                {
-                    (ctl4Shahrestan.MyGetPropertyValue("DataSource") as DataTable).DefaultView.RowFilter =
-                    $"(OstanID='00') OR (OstanID LIKE '{ctl4Ostan.MyGetPropertyValue("SelectedValue")}%')";
-                    ctl4Shahrestan.MySetPropertyValue("SelectedIndex", 0/*یعنی هیچ انتخابی صورت نگرفته است*/);
-                }
-                if (ctl4Shahrestan != null) ctl4Shahrestan.ResumeLayout();
-                if (ctl4Shahrestan != null) (ctl4Shahrestan as ISupportInitialize)?.EndInit();
-                if (ctl4Shahr != null) (ctl4Shahr as ISupportInitialize)?.BeginInit();
-                if (ctl4Shahr != null) ctl4Shahr.SuspendLayout();
-                if (ctl4Shahr != null)
-                {
-                    (ctl4Shahr.MyGetPropertyValue("DataSource") as DataTable).DefaultView.RowFilter =
-                    $"(OstanID='00') OR (OstanID LIKE '{ctl4Ostan.MyGetPropertyValue("SelectedValue")}%')";
-                    ctl4Shahr.MySetPropertyValue("SelectedIndex", 0/*یعنی هیچ انتخابی صورت نگرفته است*/);
-                }
-                if (ctl4Shahr != null) ctl4Shahr.ResumeLayout();
-                if (ctl4Shahr != null) (ctl4Shahr as ISupportInitialize)?.EndInit();
+                // Selecting "07" keeps the "07…" rows plus the '00' rows.
+                var RowFilter = $"(OstanID='00') OR (OstanID LIKE '{ctl4Ostan.MyGetPropertyValue("SelectedValue")}%')";
+                FilterShahrHaControl(ctl4Shahrestan, RowFilter, SetAutoComplete);
+                FilterShahrHaControl(ctl4Shahr, RowFilter, SetAutoComplete);
             }), ignoreAlreadyExistsError: false);
+        }
+        /// <summary>
+        /// Narrows one dependent control of the cascade. A text field gets new suggestions and
+        /// keeps its text; a bound list gets the row filter and goes back to index 0.
+        /// </summary>
+        private void FilterShahrHaControl(Control ctl, string RowFilter, bool SetAutoComplete)
+        {
+            if (ctl == null) return;
+            if (IsTextFieldControl(ctl))
+            {
+                LoadShahrHaListIntoControlAutoComplete(SetAutoComplete, false, ctl, RowFilter);
+                return;
+            }
+            // BeginInit and SuspendLayout come before the filter change and are undone in
+            // reverse order afterwards. This keeps the filter change and the index reset
+            // inside one init and layout batch.
+            (ctl as ISupportInitialize)?.BeginInit();
+            ctl.SuspendLayout();
+            (ctl.MyGetPropertyValue("DataSource") as DataTable).DefaultView.RowFilter = RowFilter;
+            ctl.MySetPropertyValue("SelectedIndex", 0/*یعنی هیچ انتخابی صورت نگرفته است*/);
+            ctl.ResumeLayout();
+            (ctl as ISupportInitialize)?.EndInit();
+        }
+        /// <summary>
+        /// True for a TextBox and for the hFieldTextBox wrapper, which take suggestions but no
+        /// data source.
+        /// </summary>
+        private static bool IsTextFieldControl(Control ctl)
+        {
+            return ctl is TextBox
+                || ctl.GetType().Name.Equals("hFieldTextBox", StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// With SetDataSource the control is bound to a copy of the table. With SetAutoComplete
@@ -537,8 +550,22 @@
             }
         }
         /// <summary>
-        /// Same three cases for ShahrHa, plus an optional row filter on the bound copy. The filter
-        /// is applied only when the control is bound in this call; otherwise it is ignored.
+        /// Builds a new collection from the ShahrHa names that pass RowFilter. It is not cached,
+        /// so the shared AutoComplete_ShahrHa collection stays complete.
+        /// </summary>
+        private static AutoCompleteStringCollection GetFilteredShahrHaAutoComplete(string RowFilter)
+        {
+            var acsc = new AutoCompleteStringCollection();
+            using (var dt = Tbl4Disp_ShahrHa as DataTable)
+            {
+                dt.DefaultView.RowFilter = RowFilter;
+                acsc.AddRange(dt.DefaultView.Cast<DataRowView>().Select(x => x["Name"].MyToString()).ToArray());
+            }
+            return acsc;
+        }
+        /// <summary>
+        /// Same three cases for ShahrHa, plus an optional row filter. The filter is applied to the
+        /// bound copy, or to the suggestions when the control is not bound in this call.
         /// </summary>
         public void LoadShahrHaListIntoControlAutoComplete(bool listInTextAutoComplete, bool listInNameAutoComplete, Control ctlTarget
             , string ostan = "")
@@ -557,7 +584,12 @@
             {
                 if (!SetDataSource)
                 {
-                    AutoComplete_ShahrHa = x;
+                    // A filtered list belongs to this control alone; without a filter the shared
+                    // collection is attached.
+                    if (RowFilter.MyIsNotNEWS())
+                        SetTargetControlsAutoComplete(GetFilteredShahrHaAutoComplete(RowFilter), x);
+                    else
+                        AutoComplete_ShahrHa = x;
                 }
                 else
                 {
